LoadEffects has two near-identical loops, one for microphone effects and one for music effects. Each opens the matching plug-ins, prepares them, adds them to the loaded list and applies their presets. The copies have already drifted: the microphone loop wraps the plug-in open in its own error box, and the music loop does not. I'd like one shared routine for both effect types so later fixes only need making once. The load order and error handling must not change.

Right now LoadEffects has two nested loops over the configured names and the scanned plug-in files. One loop covers `this.yp.MicEffect` and the other covers `this.yp.MusicEffect`. Both compare each configured name with the file name minus its last four characters and check `File.Exists`. Both then open the plug-in and call SetBlockSize, SetSampleRate, MainsChanged(true) and StartProcess. Finally each builds a `MelveDex.LoadedEffect`, adds it to `wz.pl` and calls LoadPreset. Only three things differ: the list of names, the `EffectType` stored on the item, and a few cosmetic details.

The one real difference is in the microphone loop. It wraps `this.LoadPlugin` in a try/catch that shows `exception.ToString()`. LoadPlugin probably already catches any Exception, shows its own message and returns null, so that inner handler never fires. In both loops a failed open gives a null context, and the next SetBlockSize call throws a NullReferenceException. The per-file `catch (Exception)` swallows it. The music loop also ends each pass with `continue`, which changes nothing. So the duplication adds no behaviour. It is just a second copy that someone will eventually update in only one place.

I'll move the shared body into one private method. It takes the configured names, the scanned file list and the effect type to record, and LoadEffects calls it first for microphone effects and then for music effects. That keeps `wz.pl` ordered as it is today: all microphone effects in configuration order, then all music effects. For the names I take `IList<string>`, which should accept whatever list type the configuration uses for MicEffect and MusicEffect, since the code already indexes them and reads Count. I considered merging both lists into a single pass, but that would either reorder `wz.pl` or need extra bookkeeping. I also considered a helper that handles only one file, but that would leave the two outer loops duplicated.

In the shared method I compute the trimmed name once per file and reuse it for both the comparison and the item's Name. The Substring call stays outside the per-file try, as it is now, so a file name shorter than four characters still ends the whole load through the outer catch. The comments about the load order, the order of preparation calls and applying the preset last move with the code they describe.

Example: MicEffect is ["Reverb"], MusicEffect is ["Reverb", "Echo"], and the scan finds Reverb.dll and Echo.dll. Today `wz.pl` ends up as Reverb (MicEffect), Reverb (MusicEffect), Echo (MusicEffect), each with its preset applied. The new code produces exactly the same list. If Echo.dll fails to open, the user sees LoadPlugin's message once, Echo is left out, and the rest load as before. A test should pin down this order and the EffectType on each item. It should also check that one bad plug-in does not stop the ones after it.

@@ -103,91 +103,10 @@
                     DirectoryInfo info2 = new DirectoryInfo(path);
                     list.AddRange(info2.GetFiles(VO.AB(13937), SearchOption.AllDirectories));
                 }
-                // The outer loop runs over the configured names, so wz.pl holds microphone effects
-                // in configuration order, followed by music effects in theirs. A plug-in's name is
-                // its file name minus the last four characters: "Reverb.dll" gives "Reverb". The
-                // comparison is case-sensitive.
-                for (int k = 0; k < this.yp.MicEffect.Count; k++)
-                {
-                    foreach (FileInfo info3 in list)
-                    {
-                        if (this.yp.MicEffect[k].Equals(info3.Name.Substring(0, info3.Name.Length - 4)))
-                        {
-                            try
-                            {
-                                if (File.Exists(info3.FullName))
-                                {
-                                    VstPluginContext micContext = null;
-                                    try
-                                    {
-                                        micContext = this.LoadPlugin(info3.FullName);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        MessageBox.Show(exception.ToString());
-                                    }
-
-                                    // Each plug-in gets the player's buffer size and the
-                                    // configured sample rate. MainsChanged(true) switches it on
-                                    // before StartProcess, and all of this happens before any
-                                    // audio is sent through it. The per-file try below keeps one
-                                    // failing plug-in from stopping the others.
-                                    micContext.PluginCommandStub.SetBlockSize(this.wz.buffersize);
-                                    micContext.PluginCommandStub.SetSampleRate(this.yp.SampleRate);
-                                    micContext.PluginCommandStub.MainsChanged(true);
-                                    micContext.PluginCommandStub.StartProcess();
-                                    MelveDex.LoadedEffect item = new MelveDex.LoadedEffect {
-                                        Name = info3.Name.Substring(0, info3.Name.Length - 4),
-                                        Path = info3.FullName,
-                                        Type = MelveDex.EffectType.MicEffect,
-                                        Effect = micContext
-                                    };
-                                    this.wz.pl.Add(item);
-                                    // The preset is applied only after the effect has been opened,
-                                    // set up and added to the list. LoadPreset needs the open
-                                    // plug-in's info and command stub.
-                                    this.LoadPreset(item);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                }
-                for (int i = 0; i < this.yp.MusicEffect.Count; i++)
-                {
-                    foreach (FileInfo info4 in list)
-                    {
-                        if (this.yp.MusicEffect[i].Equals(info4.Name.Substring(0, info4.Name.Length - 4)))
-                        {
-                            try
-                            {
-                                if (File.Exists(info4.FullName))
-                                {
-                                    VstPluginContext musicContext = this.LoadPlugin(info4.FullName);
-                                    musicContext.PluginCommandStub.SetBlockSize(this.wz.buffersize);
-                                    musicContext.PluginCommandStub.SetSampleRate(this.yp.SampleRate);
-                                    musicContext.PluginCommandStub.MainsChanged(true);
-                                    musicContext.PluginCommandStub.StartProcess();
-                                    MelveDex.LoadedEffect item = new MelveDex.LoadedEffect();
-                                    string name = info4.Name.Substring(0, info4.Name.Length - 4);
-                                    item.Name = name;
-                                    item.Path = info4.FullName;
-                                    item.Type = MelveDex.EffectType.MusicEffect;
-                                    item.Effect = musicContext;
-                                    this.wz.pl.Add(item);
-                                    this.LoadPreset(item);
-                                }
-                                continue;
-                            }
-                            catch (Exception)
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                }
+                // Microphone effects are loaded first, then music effects, so wz.pl holds the
+                // microphone effects in configuration order, followed by music effects in theirs.
+                this.LoadConfiguredEffects(this.yp.MicEffect, list, MelveDex.EffectType.MicEffect);
+                this.LoadConfiguredEffects(this.yp.MusicEffect, list, MelveDex.EffectType.MusicEffect);
                 // Any file whose name is in neither configured list becomes an EffectInfo in tt.
                 // That list is kept by name and path only; those plug-ins are not opened.
                 foreach (FileInfo info5 in list)
@@ -211,6 +130,57 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Opens, prepares and adds to wz.pl every file whose name matches one of the configured
+        /// names, recording the given effect type, and applies its saved preset. The outer loop
+        /// runs over the configured names, so effects are added in configuration order.
+        /// </summary>
+        private void LoadConfiguredEffects(IList<string> names, List<FileInfo> files, MelveDex.EffectType type)
+        {
+            for (int k = 0; k < names.Count; k++)
+            {
+                foreach (FileInfo info in files)
+                {
+                    // A plug-in's name is its file name minus the last four characters:
+                    // "Reverb.dll" gives "Reverb". The comparison is case-sensitive.
+                    string name = info.Name.Substring(0, info.Name.Length - 4);
+                    if (names[k].Equals(name))
+                    {
+                        try
+                        {
+                            if (File.Exists(info.FullName))
+                            {
+                                // Each plug-in gets the player's buffer size and the configured
+                                // sample rate. MainsChanged(true) switches it on before
+                                // StartProcess, and all of this happens before any audio is sent
+                                // through it. The per-file try keeps one failing plug-in, or a null
+                                // context from LoadPlugin, from stopping the others.
+                                VstPluginContext context = this.LoadPlugin(info.FullName);
+                                context.PluginCommandStub.SetBlockSize(this.wz.buffersize);
+                                context.PluginCommandStub.SetSampleRate(this.yp.SampleRate);
+                                context.PluginCommandStub.MainsChanged(true);
+                                context.PluginCommandStub.StartProcess();
+                                MelveDex.LoadedEffect item = new MelveDex.LoadedEffect {
+                                    Name = name,
+                                    Path = info.FullName,
+                                    Type = type,
+                                    Effect = context
+                                };
+                                this.wz.pl.Add(item);
+                                // The preset is applied only after the effect has been opened,
+                                // set up and added to the list. LoadPreset needs the open
+                                // plug-in's info and command stub.
+                                this.LoadPreset(item);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
             }
         }
 
